The missile strike can only ever fire one missile. After the warning, exactly one missile is spawned and flown at the exact target point. We want the strike to be able to fire a salvo instead: several missiles launched a configurable interval apart, optionally landing scattered within a radius around the target rather than all on one spot.

Today's behaviour must stay the default. With no new settings changed, the strike fires one missile at the exact target after the same warning delay. This lets designers build heavier barrages from the same component instead of stacking several copies of it.

Right now `MissileRoutine` plays the warning and waits `warningDuration`. If the prefab and both transforms are set, it instantiates one missile into the private `missileInstance` field and starts `FlyMissile()`. `FlyMissile` takes no arguments. It reads `launchPos.position` and `targetPos.position` once at its start. Then, every frame, it writes position and rotation through `missileInstance` until `flightTime` has passed, and finally destroys `missileInstance`.

That shape is what blocks a salvo. The flight coroutine does not own its missile; it reaches for the shared field every frame. Suppose I simply looped the spawn and called `FlyMissile()` several times. Each new `Instantiate` would overwrite `missileInstance`. Every running coroutine would then steer and eventually destroy the newest missile, and the earlier missiles would freeze at their launch position and never be cleaned up. So a salvo needs each flight to carry its own missile reference and its own end points.

I make `FlyMissile` take the missile `GameObject` plus its start and end vectors as parameters. Inside the loop, every use of `missileInstance` becomes the parameter, including the final `Destroy`. The path still cannot change mid-flight, because the caller fixes both points at launch. The existing comment about end points being read once has to be reworded to say so. It should also note that later missiles in the salvo read the transforms again when they launch. I keep the `missileInstance` field and still assign each spawned missile to it, so it now holds the most recent launch. Nothing outside the class can see it anyway, and keeping it avoids touching anything that might inspect it later.

The salvo itself needs three public settings: a missile count, a launch interval and a target spread radius. They go under their own header, next to the existing ones. The defaults are chosen so that a freshly added component behaves exactly as it does today. The count is 1, so one missile is fired. The spread is 0, so it lands on the exact target. The interval does not matter with one missile. The tests add the controller with `Add<ShredderMissileController>()` and rely on those defaults, so they keep getting the single-missile behaviour.

In `MissileRoutine` the single spawn becomes a loop over `Mathf.Max(1, missileCount)`. I clamp to at least one because a zero or negative count entered in the inspector would otherwise silently turn the strike into a warning with no missile. That is a worse surprise than ignoring the bad value. Each iteration reads `launchPos.position` and `targetPos.position` and adds a spread offset to the target. It then instantiates the missile at the launch point and starts its own `FlyMissile` with those values. Between missiles it waits `launchInterval` with `WaitForSeconds`. It skips the wait after the last missile, and skips it when the interval is zero or less, so all missiles leave in the same frame. There are now yields inside the loop, so a launch or target transform might be destroyed partway through a salvo. Before each launch I check both again and stop firing if either is gone. The missiles already in the air keep their copied vectors and finish normally.

The spread offset lives in a small helper. If `targetSpread` is zero or less it returns `Vector3.zero`. Otherwise it scales `Random.insideUnitCircle` by the radius and maps it to x and z, keeping y at zero, so scatter stays on the horizontal plane. The target height is preserved, and the arc lift of `Mathf.Sin(t * Mathf.PI) * 20f` still applies relative to each missile's own straight line. `Random` here resolves to Unity's, since the file imports `UnityEngine` and only `System.Collections` from System, so no new import is needed. I considered spreading along a line or computing a fixed pattern. A uniform disc is the least opinionated option and matches what "scatter radius" suggests.

A worked example with the defaults: `warningDuration` 2 and `flightTime` 3. Today, one missile spawns at 2.0 s, peaks 20 units above the line at 3.5 s and is destroyed around 5.0 s. After the change with count 1 and spread 0, the loop runs once. The offset is zero, no interval wait happens, and the timeline is identical. Now set count 3, interval 0.3 and spread 5. The missiles launch at 2.0, 2.3 and 2.6 s and are destroyed around 5.0, 5.3 and 5.6 s. Each lands somewhere within 5 units horizontally of `targetPos` as it stood at that missile's launch. Under the current code, that configuration is not expressible at all.

The orientation logic is unchanged apart from the reference. It still points each missile from its current position toward its own `end` and rotates it with `RotateTowards` at `rotateSpeed`. With spread, each missile faces its own landing point rather than the shared centre, which is what I want. The header comment at the top describes a single missile stored in `missileInstance`, so it has to be rewritten to describe the salvo, the interval and spread, and what the field now holds.

For tests, the useful pins are these. With default settings, exactly one missile exists after the warning and is gone after the flight. With count 3 and interval 0, three missiles exist simultaneously and all are destroyed once `flightTime` passes, with none left behind. That last check catches the shared-field bug directly. With a positive spread, every missile's final position stays within the radius horizontally of the target. A count of 0 should still produce one missile.

@@ -1,8 +1,10 @@
 /*
- * Sounds a warning, then flies a spawned missile from launchPos to targetPos along a raised arc
- * and destroys it on arrival. Start runs MissileRoutine, which activates and plays warningAudio,
- * waits warningDuration, stores the spawned missile in missileInstance and then starts FlyMissile.
- * FlyMissile moves and turns that instance every frame until flightTime has passed.
+ * Sounds a warning, then flies a salvo of missileCount spawned missiles from launchPos to targetPos
+ * along raised arcs and destroys each on arrival. Start runs MissileRoutine, which activates and
+ * plays warningAudio, waits warningDuration, then spawns the missiles launchInterval apart. Each
+ * missile aims at targetPos offset by up to targetSpread on the ground plane, is stored in
+ * missileInstance (so the field holds the latest launch) and gets its own FlyMissile coroutine,
+ * which moves and turns that missile every frame until flightTime has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,11 @@
         private GameObject missileInstance;
         public float warningDuration = 2f;  // 警报持续时间
 
+        [Header("齐射设置")]
+        public int missileCount = 1;  // 齐射数量（至少发射一枚）
+        public float launchInterval = 0.3f;  // 发射间隔
+        public float targetSpread = 0f;  // 落点散布半径
+
         void Start()
         {
             StartCoroutine(MissileRoutine());
@@ -43,20 +50,31 @@
             // 等待警报持续时间
             yield return new WaitForSeconds(warningDuration);
 
-            // 创建导弹
+            // 创建导弹（齐射）
             if (missilePrefab != null && launchPos != null && targetPos != null)
             {
-                missileInstance = Instantiate(missilePrefab, launchPos.position, Quaternion.identity);
-                StartCoroutine(FlyMissile());
+                int count = Mathf.Max(1, missileCount);
+                for (int i = 0; i < count; i++)
+                {
+                    // 发射点或目标点在齐射中途被销毁时停止发射
+                    if (launchPos == null || targetPos == null)
+                        yield break;
+
+                    Vector3 start = launchPos.position;
+                    Vector3 end = targetPos.position + GetSpreadOffset();
+                    missileInstance = Instantiate(missilePrefab, start, Quaternion.identity);
+                    StartCoroutine(FlyMissile(missileInstance, start, end));
+
+                    if (i < count - 1 && launchInterval > 0f)
+                        yield return new WaitForSeconds(launchInterval);
+                }
             }
         }
 
-        IEnumerator FlyMissile()
+        IEnumerator FlyMissile(GameObject missile, Vector3 start, Vector3 end)
         {
-            // Both end points are read once, so moving either transform during flight does not
-            // change the path.
-            Vector3 start = launchPos.position;
-            Vector3 end = targetPos.position;
+            // Both end points are fixed by the caller at launch, so moving either transform during
+            // flight does not change this missile's path; later missiles of the salvo read them anew.
             float timer = 0f;
 
             while (timer < flightTime)
@@ -70,20 +88,30 @@
                 // units above the straight line between the points.
                 currentPos.y += Mathf.Sin(t * Mathf.PI) * 20f;  // 上下起伏
 
-                missileInstance.transform.position = currentPos;
+                missile.transform.position = currentPos;
 
-                // 先计算当前朝向和 targetPos 的差异
-                Vector3 dir = (end - missileInstance.transform.position).normalized;
+                // 先计算当前朝向和本枚导弹落点的差异
+                Vector3 dir = (end - missile.transform.position).normalized;
                 Quaternion lookRot = Quaternion.LookRotation(dir, Vector3.up);
 
                 // 旋转导弹朝向
-                missileInstance.transform.rotation = Quaternion.RotateTowards(missileInstance.transform.rotation, lookRot, rotateSpeed * Time.deltaTime);
+                missile.transform.rotation = Quaternion.RotateTowards(missile.transform.rotation, lookRot, rotateSpeed * Time.deltaTime);
 
                 yield return null;
             }
 
             // 销毁导弹
-            Destroy(missileInstance);
+            Destroy(missile);
+        }
+
+        // 在目标点周围的水平圆内随机取落点偏移
+        Vector3 GetSpreadOffset()
+        {
+            if (targetSpread <= 0f)
+                return Vector3.zero;
+
+            Vector2 offset = Random.insideUnitCircle * targetSpread;
+            return new Vector3(offset.x, 0f, offset.y);
         }
     }
 }
